When a character takes damage, its health bar jumps straight to the new length in a single frame. A large hit and a small one look much the same, and nothing on the bar shows how much health was just lost.

Add an optional damage trail behind the fill. It should keep the old length for a moment after a hit, then shrink down to the real health. Healing, a changed maximum, a newly assigned character or a re-shown bar must not look like damage. A dying BOSS should lose its trail before the bar hides. Bars without a trail image set up must look as they do today.

The bar redraws only when the current or maximum health differs from the remembered pair. At that point it stores the new numbers and assigns the ratio to 图片.fillAmount. That is correct, but the old length is gone the moment the new one is written. A player who is not looking at the bar during that exact frame has no way to see how big the hit was.

Take a character at 800 of 1000 that drops to 300 of 1000. Under the present lines the fill is 0.8 on one frame and 0.3 on the next, and nothing else on the bar changes except the number text. With the trail, the main fill still goes to 0.3 at once, while a second image stays at 0.8 for 0.4 seconds. It then shrinks at 0.8 bar lengths per second, so the gap of 0.5 closes in about 0.63 seconds more.

I consider easing the main fill instead, which would need no second image. The drawback is that the bar would then show health the character no longer has, and would disagree with the number text beside it. Keeping 图片 exact and letting a separate image lag keeps the real value readable at every moment. The cost is that each prefab that wants the effect needs another image wired up.

That wiring has to be optional. Existing prefabs have nothing assigned to a new public field, so the code that touches the second image has to step aside when it is empty. The fill is still written first with the same division, so those bars show the same lengths as now. For prefabs that do use it, the image has to be a filled one placed behind 图片, and I say so beside the field.

The remembered pair already holds what I need to recognise damage: health went down and the maximum stayed the same. The second half matters. If a buff moves a character from 500 of 1000 to 500 of 2000, the fill falls from 0.5 to 0.25 although no health is lost. Treating any shorter fill as a hit would draw a false trail there. So when the maximum moves, the trail goes straight to the new fill, which is 0.25 in this example.

Healing needs a different rule. If it cancelled the trail outright, a character with steady regeneration would lose the effect almost as soon as it appeared. I let a heal raise the fill underneath while the trail keeps running for as long as it is longer, and take the larger of the two lengths. A heal that passes the trail simply carries it along.

Repeated hits raise a similar question. Restarting the pause on every hit would freeze the trail for as long as damage arrives more often than every 0.4 seconds, and damage over time could do exactly that. I start the pause only when the trail is level with the fill, meaning a new trail is opening. Later hits extend the gap that is already shrinking.

The BOSS case sets the numbers. The countdown before a dead BOSS bar hides is 死亡延迟时间, which is 2 seconds. The longest possible trail is a full bar: 0.4 seconds of pause plus 1.25 seconds of shrinking, or about 1.65 seconds. That leaves a short stretch of empty bar before it disappears. If someone shortens the delay or slows the trail, that relation needs checking again, so the comment on the constants records it.

The death branch writes a fill of 0 and stores 0 and num2 itself, separately from the live branch. Both branches need the same comparison before the remembered values are overwritten, so one method should do the writing and the storing for both. For the death branch it receives 0 as health, and the ratio comes out as 0 whether the maximum is positive or not, so the main fill matches the present one. The text in that branch uses num2 directly and does not depend on the order.

A bar may probably be given another character, or be switched off and on again. In that case the remembered health belongs to a different situation, and a lower first reading would look like a hit. The field already starts at -1, which no live health can equal. Returning it to -1 when 角色 changes or the bar is enabled forces a fresh write and marks it as having nothing to compare with. The only extra effect is one rewrite of the fill and text with current values.

A non-BOSS bar hides as soon as health reaches zero, as the header says, and I leave that alone. Delaying it to play out a trail would keep bars over dead characters, which is a separate decision.

The shrinking has to run every frame, not inside the 0.05-second tick that follows, or it would visibly step. It uses Time.deltaTime like the tick timer beside it, so it slows and pauses with the game. I read the fill back from 图片 after writing, because Image clamps it between 0 and 1. Health above the maximum would otherwise give the trail a length that the bar can never show. Mathf.MoveTowards lands exactly on its target, so comparing the trail with the fill is a reliable test for whether it has caught up.

DOTween is imported, and a tween could drive the second image. I prefer plain per-frame state here. The target can move at any moment through another hit or a heal, so a tween would have to be killed and rebuilt each time, and would need its own cleanup when the bar is disabled. Two floats and one comparison cover the same behaviour and sit naturally in Update.

A test should pin down the 800 to 300 case: the fill is 0.3 at once, the trail is still 0.8 during the pause, and it ends at exactly 0.3. It should also cover a raised maximum, a swapped character and a re-enabled bar, all of which leave the trail level with the fill. A second hit during the shrink must not pause it again. A BOSS killed from full health should have an empty trail before its 2 seconds are over, and a bar with no second image should run through all of this without errors.

@@ -1,9 +1,10 @@
 /*
  * Keeps a world-space health bar in step with its 角色: fill, "current/max" text, position and name.
- * Fill and text are rebuilt only when the current or maximum health changes. Position and name are
- * refreshed on a 0.05-second tick, with the offset scaled by the 设置UI scene scale. When health
- * reaches zero, a non-BOSS bar hides at once, while a dead BOSS bar shows 0 for 死亡延迟时间 seconds
- * before hiding.
+ * Fill and text are rebuilt only when the current or maximum health changes, when 角色 changes, or
+ * when the bar is enabled. Position and name are refreshed on a 0.05-second tick, with the offset
+ * scaled by the 设置UI scene scale. When health reaches zero, a non-BOSS bar hides at once, while a
+ * dead BOSS bar shows 0 for 死亡延迟时间 seconds before hiding. If 缓冲图片 is assigned, it trails
+ * behind the fill after damage to show how much health was just lost.
  */
 using TMPro;
 using DG.Tweening;
@@ -16,6 +17,11 @@
 public class 血条 : MonoBehaviour
 {
     public Image 图片;
+    /// <summary>
+    /// Optional filled image placed behind 图片. Shows the health just lost. Leave it empty for a bar
+    /// without a trail.
+    /// </summary>
+    public Image 缓冲图片;
     public TextMeshProUGUI 生命数字;
     public character 角色;
     public Vector3 偏移;
@@ -25,10 +31,20 @@
     private 设置UI _缓存设置UI;
     private float 死亡延迟时间 = 2f;
 
+    // The trail pauses for 缓冲停留时间 seconds, then shrinks by 缓冲速度 bar lengths per second. A full
+    // bar takes 0.4 + 1 / 0.8 = 1.65 seconds, which must stay below 死亡延迟时间 so that a dead BOSS
+    // loses its whole trail before the bar hides.
+    private const float 缓冲停留时间 = 0.4f;
+    private const float 缓冲速度 = 0.8f;
+    private float _缓冲填充;
+    private float _缓冲停留计时器;
+
+    private character _上次角色;
     private string _上次名字;
     /// <summary>
     /// -1 can never equal a positive health, so the first live frame always writes the fill and the
-    /// text.
+    /// text. It returns to -1 when the bar is enabled or 角色 changes, so that the next write is not
+    /// mistaken for damage.
     /// </summary>
     private long _上次hp = -1L;
     private long _上次maxHP = -1L;
@@ -36,10 +52,20 @@
     private float _更新计时器;
     private const float _更新间隔 = 0.05f;
 
+    void OnEnable()
+    {
+        _上次hp = -1L;
+    }
+
     void Update()
     {
         if ((bool)角色)
         {
+            if (角色 != _上次角色)
+            {
+                _上次角色 = 角色;
+                _上次hp = -1L;
+            }
             long num = 角色.获取有效当前生命();
             long num2 = 角色.获取显示用有效最大生命();
             if (num <= 0)
@@ -51,7 +77,7 @@
                 {
                     已开始死亡计时 = true;
                     死亡计时器 = 0f;
-                    图片.fillAmount = 0f;
+                    写入填充(0L, num2);
                     if ((bool)GamePlay.Instance)
                     {
                         生命数字.text = "0/" + GamePlay.Instance.获取符号法显示文本(num2);
@@ -60,8 +86,6 @@
                     {
                         生命数字.text = "0/" + num2;
                     }
-                    _上次hp = 0L;
-                    _上次maxHP = num2;
                 }
                 else if (角色.类型 != character.角色类型.BOSS || num3 && 死亡计时器 >= 死亡延迟时间)
                 {
@@ -83,11 +107,7 @@
                 死亡计时器 = 0f;
                 if (num != _上次hp || num2 != _上次maxHP)
                 {
-                    _上次hp = num;
-                    _上次maxHP = num2;
-                    // Divides as double before narrowing. Health 250 of 1000 gives a fill of 0.25,
-                    // and a maximum of 0 or below gives an empty bar.
-                    图片.fillAmount = ((_上次maxHP > 0) ? (float)((double)_上次hp / (double)_上次maxHP) : 0f);
+                    写入填充(num, num2);
                     if ((bool)GamePlay.Instance)
                     {
                         生命数字.text = GamePlay.Instance.获取符号法显示文本(_上次hp) + "/" + GamePlay.Instance.获取符号法显示文本(_上次maxHP);
@@ -98,6 +118,8 @@
                     }
                 }
             }
+
+            推进缓冲();
 
             _更新计时器 += Time.deltaTime;
             if (_更新计时器 >= _更新间隔)
@@ -128,6 +150,54 @@
     }
 
     /// <summary>
+    /// Writes the fill, remembers the values behind it and opens a trail if health was lost.
+    /// </summary>
+    private void 写入填充(long 当前生命, long 最大生命)
+    {
+        // A changed maximum moves the fill without any damage, and -1 means there is no earlier
+        // health to compare with. In both cases the trail goes straight to the new fill.
+        bool 可比较 = _上次hp >= 0 && 最大生命 == _上次maxHP;
+        bool 受伤 = 可比较 && 当前生命 < _上次hp;
+        float 旧填充 = 图片.fillAmount;
+        _上次hp = 当前生命;
+        _上次maxHP = 最大生命;
+        // Divides as double before narrowing. Health 250 of 1000 gives a fill of 0.25, and a maximum
+        // of 0 or below gives an empty bar.
+        图片.fillAmount = ((最大生命 > 0) ? (float)((double)当前生命 / (double)最大生命) : 0f);
+        if (缓冲图片 == null)
+        {
+            return;
+        }
+        // Only a new trail pauses. Further hits extend one that is already shrinking, so steady
+        // damage cannot freeze it.
+        if (受伤 && _缓冲填充 <= 旧填充)
+        {
+            _缓冲停留计时器 = 缓冲停留时间;
+        }
+        // The fill is read back because Image clamps it to the range 0 to 1.
+        _缓冲填充 = 可比较 ? Mathf.Max(_缓冲填充, 图片.fillAmount) : 图片.fillAmount;
+        缓冲图片.fillAmount = _缓冲填充;
+    }
+
+    /// <summary>
+    /// Runs every frame: waits out the pause, then shrinks the trail until it meets the fill.
+    /// </summary>
+    private void 推进缓冲()
+    {
+        if (缓冲图片 == null || _缓冲填充 <= 图片.fillAmount)
+        {
+            return;
+        }
+        if (_缓冲停留计时器 > 0f)
+        {
+            _缓冲停留计时器 -= Time.deltaTime;
+            return;
+        }
+        _缓冲填充 = Mathf.MoveTowards(_缓冲填充, 图片.fillAmount, 缓冲速度 * Time.deltaTime);
+        缓冲图片.fillAmount = _缓冲填充;
+    }
+
+    /// <summary>
     /// Waits one frame and hides the bar only if 角色 is still null, so a character assigned during
     /// that frame keeps its bar.
     /// </summary>
